Each supported treasure type has a display name and a counter word, but nothing puts them together with a number. Anyone who wants to show "three items" has to join the pieces by hand, and the obvious join goes wrong for gold, whose name and counter word are the same, so the word appears twice. Please let callers ask a treasure type for the finished phrase for a given count. Gold should show its word once, after the number. Large numbers should have comma grouping that does not depend on the machine's culture. Unsupported types should fail as they do for names. Existing names and counter words must not change.

Every treasure entry holds two strings, a name and a classifier, and the extension methods hand them out one at a time. The classifier is a counter word, and a counter word only means something next to a number. So the one thing a caller most likely wants, a phrase such as アイテム3個, is exactly what has to be assembled outside. I have not checked how callers do this today, but whoever needs such a phrase probably concatenates name, number and classifier.

That concatenation is fine for the item entry, whose name is アイテム and whose classifier is 個: with a count of 3 it gives アイテム3個. It is wrong for gold, where both strings are ゴールド. With a count of 1200 the same join gives ゴールド1200ゴールド, which reads as a mistake. The knowledge that gold acts as its own unit sits in this table of entries, so the rule for phrasing it belongs here too, instead of in a special case repeated wherever a reward is displayed.

I could detect the gold case by comparing name and classifier and dropping the name when they match. That is shorter, but it hides a wording decision inside a string comparison, and the wording would shift silently if someone later adjusted either word. The entries are already built through a small factory with optional arguments, so a third optional argument carrying a composite format fits the existing shape. The usual pattern is name, number, classifier, and gold passes one that leaves out the name. All three values always go to the formatter, and a format that skips index 0 is legal in string.Format, so no branching is needed. I also prefer this to blanking gold's name, because that would change what Name returns.

For the number I use the N0 specifier with the invariant culture. Gold amounts can plausibly run to several digits, and grouping makes them easier to read. Without a fixed culture the separator would follow the device's regional settings, and the same phrase would look different from one machine to another. With the new method, item and 3 give アイテム3個, gold and 1200 give 1,200ゴールド, and a gem with a count of 1 gives ジェム1個, since gem is built without a classifier and takes the default 個. The count is a long, so an int passes without a cast and larger totals also fit.

Zero and negative counts need a decision. Zero formats as 0, which is a sensible phrase. A negative count keeps its minus sign, so gold and -50 give -50ゴールド, which could even be useful for showing a cost. I see no reason to reject either, and throwing from a display helper would be unfriendly. An unsupported enum value is different: the new method looks up its entry through GetTreasureEnumInstance just as Classifier does, so it throws the same NotSupportedException that the header comment describes. That comment lists the methods that throw, so it has to mention the new one as well.

The comment above the factory says its defaults match the field initializers of TreasureEnumInstance. To keep that true for the third value, I put the usual pattern in a constant that both the factory parameter and the field initializer use, so the two cannot drift apart. A constant also has no initialization order to worry about next to the static readonly entries. Name and Classifier keep their strings, because gold's two words stay as they are and only its phrase pattern is new. The new method does build a string on every call, unlike the plain accessors, and its summary should say so.

Tests should pin down an ordinary entry with a small count, an entry that relies on the default classifier, and gold with at least four digits, so that both the single ゴールド and the comma are covered. Running the gold case under a current culture that groups digits with something other than a comma would guard the invariant formatting. One more case should confirm that an undefined enum value throws NotSupportedException, and a last pair that gold's Name and Classifier still both return ゴールド.

@@ -1,10 +1,11 @@
 /*
- * Gives each supported TreasureEnum a display name and a counter word, drawn from six static
- * instances picked by a switch; for any other value, Name and Classifier throw
- * NotSupportedException.
+ * Gives each supported TreasureEnum a display name, a counter word and a phrase for a given
+ * count, drawn from six static instances picked by a switch; for any other value, Name,
+ * Classifier and Quantity throw NotSupportedException.
  */
 using Belretec.Common.Enum;
 using System;
+using System.Globalization;
 
 public static class TreasureEnumExtensions
 {
@@ -16,8 +17,15 @@
     private static readonly TreasureEnumInstance islandTreasureEnumInstance = Treasure("島", "個");
     private static readonly TreasureEnumInstance itemTreasureEnumInstance = Treasure("アイテム","個");
     private static readonly TreasureEnumInstance gemTreasureEnumInstance = Treasure("ジェム");
-    private static readonly TreasureEnumInstance goldTreasureEnumInstance = Treasure("ゴールド","ゴールド");
+    private static readonly TreasureEnumInstance goldTreasureEnumInstance = Treasure("ゴールド","ゴールド", unitOnlyQuantityFormat);
     private static readonly TreasureEnumInstance rationTreasureEnumInstance = Treasure("食料");
+
+    /// <summary>
+    /// Composite formats for Quantity: {0} is the name, {1} the count and {2} the classifier.
+    /// The unit-only one is for a treasure whose counter word already says what it is.
+    /// </summary>
+    private const string defaultQuantityFormat = "{0}{1:N0}{2}";
+    private const string unitOnlyQuantityFormat = "{1:N0}{2}";
 
     /// <summary>
     /// Each call for the same value returns the same shared instance, so nothing is allocated per
@@ -31,14 +39,24 @@
         return GetTreasureEnumInstance(treasureType).classifier;
     }
 
+    /// <summary>
+    /// The phrase for a number of this treasure, such as アイテム3個 or 1,200ゴールド. Digits are
+    /// grouped the same way in every culture. Builds a new string on each call.
+    /// </summary>
+    public static string Quantity(this TreasureEnum treasureType, long count) {
+        return GetTreasureEnumInstance(treasureType).Quantity(count);
+    }
+
 	/// <summary>
 	/// These defaults match the field initializers of TreasureEnumInstance, so an omitted argument
 	/// leaves that field at its initial value.
 	/// </summary>
-	private static TreasureEnumInstance Treasure(string name = "???", string classifier = "個" ) {
+	private static TreasureEnumInstance Treasure(string name = "???", string classifier = "個",
+			string quantityFormat = defaultQuantityFormat) {
 		TreasureEnumInstance instance = new TreasureEnumInstance();
 		instance.name = name;
 		instance.classifier = classifier;
+		instance.quantityFormat = quantityFormat;
 		return instance;
 	}
 
@@ -58,5 +76,10 @@
     class TreasureEnumInstance {
         public string name = "???";
         public string classifier = "個";
+        public string quantityFormat = defaultQuantityFormat;
+
+        public string Quantity(long count) {
+            return string.Format(CultureInfo.InvariantCulture, quantityFormat, name, count, classifier);
+        }
 	}
 }
